When the accounts service answers a page request for a chart header with no rows, the client chart mapping list treats the whole chart as empty, even if the reply says that records exist on other pages. The total record count, page count, page size and page number in that reply are lost. A page without rows should still hand those values on, whether the row list is empty or absent, so that paging and counts stay right. A chart with no records at all, a cancelled call and a missing header id should behave as they do today.

GetItems makes one decision about a reply: if result, result.Result and at least one row are all there, it builds the view models and returns a ScrollResult that carries TotalPages, TotalRecords, PageSize and PageNumber. In every other case it falls through to EmptyResult. That single condition mixes two questions. One is whether this page has rows; the other is whether the service has anything to say about the chart. The code only asks the first and lets it answer the second.

The two answers differ when a page comes back without rows while the chart still has records. That can happen if mappings are removed between two page requests, so that the page asked for now lies past the end, or if the service filters rows out of a page after counting. The reply is then perfectly good: it has totals and a position, only no rows. The present lines throw those values away, and the base collection receives the same answer that it gets for a chart with no mappings. I have not checked what the base does with it, but the existing comment says that the values are copied so the base collection can continue paging, so losing them probably stops paging or resets the count.

Take a reply with an empty row list, TotalPages 2, TotalRecords 40, PageSize 20 and PageNumber 3. Today Any() is false, the block is skipped and EmptyResult goes back, so the 40 is gone. With the new condition TotalRecords is above zero, so the caller gets an empty list together with 2, 40, 20 and 3. A reply for PageNumber 1 with twenty rows and the same totals gives twenty view models and 2, 40, 20, 1 both before and after.

The row list may also be absent rather than empty. Some services send null for a list with nothing in it, and the present condition already allows for a null Result. I want the same outcome for both forms, because the totals mean the same thing either way. So the conversion starts from an empty list and adds rows only when Result is there. With Result null and TotalRecords 40, the answer is again an empty list with the paging values from the reply, and nothing tries to enumerate null.

The simplest alternative is to drop the Any() check and convert every reply that has a row list. That would also change what a chart with no mappings returns: instead of EmptyResult the base would get a constructed result with whatever size and number the service put in. Those may well be equivalent, but I cannot be sure of it from here, and there is no need to find out. Asking for either rows or a positive TotalRecords keeps that case on EmptyResult. Keeping the row check beside the total also means that a reply which brings rows but leaves its total at zero still delivers them, as it does today.

A cancelled call is a different matter. The catch block swallows OperationCanceledException and leaves result null, so there are no totals to pass on. I considered remembering the values of the previous reply and reporting those, but a cancelled reload of the first page would then claim the position of a later page, and the list could skip rows. I leave the outcome alone and say in the catch block why it ends in an empty result, since that is no longer the same path as a reply without rows.

For shape, I put the question and the conversion in two small private members, HasRecords and ToScrollResult. GetItems then reads as call, check, convert, and the rule about totals has one place to be explained. The comment about copying the paging values moves along with the constructor call it describes. The opening comment of the file needs mending too, because it says that an empty reply yields an empty page in the same breath as a missing id and a cancelled call.

Callers are not affected in how they use the class. The tab view model creates the collection with a design context, or with the navigation context and a header id, and both constructors stay as they are. What it can notice is that a page without rows no longer wipes the totals. One thing to check is how the base collection moves on after a page with no rows but a page number below the total; it should ask for the next page, not repeat the same one.

Tests should pin down four replies: an empty row list with TotalRecords 40, a null row list with the same total, a reply with no rows and a total of zero, and an ordinary page with rows. The first two must keep all four paging values and hold no items. The third must equal EmptyResult, and the fourth must keep its row order and values. A call that throws OperationCanceledException should still give EmptyResult and let nothing escape.

@@ -2,7 +2,8 @@
  * Scrolling, paged list of client chart mappings for one chart header. The base collection calls
  * GetItems for each page. GetItems asks the accounts service for that page, filtered by the header
  * id, and wraps each response row in a ClientChartMappingResponseViewModel. A missing id, a
- * cancelled call or an empty reply all yield an empty page.
+ * cancelled call or a reply that counts no records yield an empty result. A page without rows
+ * keeps the paging values of its reply as long as the chart has records on other pages.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,35 @@
         {
         }
 
+        /// <summary>
+        /// True when the reply brings rows, or brings none but still counts records for the chart.
+        /// </summary>
+        private static bool HasRecords(PagedResponse<List<ClientChartMappingResponse>> response)
+        {
+            if (response == null)
+            {
+                return false;
+            }
+
+            return response.TotalRecords > 0 || (response.Result != null && response.Result.Any());
+        }
+
+        /// <summary>
+        /// Wraps the rows of one reply, if there are any, together with its paging values.
+        /// </summary>
+        private ScrollResult<List<ClientChartMappingResponseViewModel>> ToScrollResult(PagedResponse<List<ClientChartMappingResponse>> response)
+        {
+            var chartMappingList = new List<ClientChartMappingResponseViewModel>();
+            if (response.Result != null)
+            {
+                chartMappingList.AddRange(response.Result.Select(x => new ClientChartMappingResponseViewModel(x, NavigationContext)));
+            }
+
+            // Page totals, size and number are copied from the service response so the
+            // base collection can continue paging, even when this page has no rows.
+            return new ScrollResult<List<ClientChartMappingResponseViewModel>>(chartMappingList, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
+        }
+
         protected override async Task<ScrollResult<List<ClientChartMappingResponseViewModel>>> GetItems(PagedRequest request,
             CancellationToken token)
         {
@@ -57,17 +87,17 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // A cancelled call has no reply and so no totals to keep; it ends in the
+                    // empty result below.
                 }
 
-                if (result!=null && result.Result!= null && result.Result.Any())
+                if (HasRecords(result))
                 {
-                    var chartMappingList = result.Result.Select(x => new ClientChartMappingResponseViewModel(x, NavigationContext)).ToList();
-                    // Page totals, size and number are copied from the service response so the
-                    // base collection can continue paging.
-                    return new ScrollResult<List<ClientChartMappingResponseViewModel>>(chartMappingList, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
+                    return ToScrollResult(result);
                 }
             }
 
+            // No id, no reply, or a reply with neither rows nor a record count.
             return ScrollResult<List<ClientChartMappingResponseViewModel>>.EmptyResult();
         }
     }
